The time formatter component looks up the string table only once, when the first interval is formatted. If that happens before a string table is registered, the component keeps producing the built-in patterns until it is initialized again, even though the configured texts have since become available. A table that is replaced later is ignored in the same way. Formatted times should always follow the string table that is registered at the moment of the call, including a return to the built-in patterns once no table is registered. Component start order should not decide which texts users see.

The component keeps one formatter in `mk_TimeFormatter` and builds it on demand in the `TimeFormatter` property. The build runs only when `mk_TimeFormatter` is null and `mk_SvLocator` is not. The result of `mk_SvLocator.Find<IStringTable>()` goes straight into the constructor of `k_TimeFormatter`, and nothing in the component remembers which table that was. From then on the condition is false, so the locator is not asked again.

The comment on the property admits the consequence: a table registered later is not seen until `Initialize` clears the cache. It also says that the formatter falls back to its built-in patterns when `Find` returns null. Together, these two facts turn a harmless fallback into a lasting one. A single early formatting call is enough to fix the component on the built-in patterns, and the ids in `mk_Settings` then have no effect on the text.

This is awkward because the component registers itself as `ITimeFormatter` in `Initialize` without requiring a string table. Any other component can therefore ask for a time text as soon as that registration is done. Whether the table is already there depends on the order in which components are set up, and a time formatter should not depend on that order without saying so.

Take a concrete sequence. The component is initialized, no string table is registered, and someone formats an interval of 26 hours. `Find` returns null, and a formatter without a table is cached. Then table A is registered and the same interval is formatted again. Under the present condition `mk_TimeFormatter` is not null, so the second call is still served by the formatter that has no table. With the new check, the second call finds A, compares it with the remembered null, sees a difference and builds a new formatter with A.

The second sequence starts well and goes wrong later. Table A is registered before the first call, so the first formatter is built with A. Then A is replaced by table B, for example because the application loads texts for another language. Today every later call still uses the formatter that holds A. With the new check, the next call finds B, which is not the remembered A, and rebuilds. A third call finds B again and reuses the instance built for B.

The direct solution is to remember the table next to the formatter. I add a field `mk_StringTable` that holds whatever `Find` returned for the current build, including null. The property then asks the locator on each call and rebuilds when there is no formatter yet or when the found table is not the remembered one. Both conditions are needed. On the first call without a table, the found value and the remembered value are both null, so the comparison alone would never trigger the first build.

A smaller alternative would be to retry the lookup only while the last result was null. That would cover the table that arrives late, but not the one that is replaced, and the component would still hold on to a table that is no longer registered. Another option is to drop the cache altogether and construct a formatter on every call. That would always be correct, but it would pass 32 ids and a table to a constructor each time, although the table hardly ever changes. Comparing the table keeps the cache useful and removes its staleness.

The price is one `Find<IStringTable>()` per formatting call instead of one per build. I expect this to be a cheap lookup compared with composing a text, but the locator should be checked for that. It should also be checked that `Find` returns the same instance for the same registration. If it handed out a fresh object each time, the result would still be right, but the formatter would be rebuilt on every call.

I compare with `ReferenceEquals` because the question is whether the formatter was built with this very object. Two tables that consider themselves equal may still be separate objects with separate lifetimes. The check does not notice a table that changes its contents while remaining the same object. Whether such a change shows up in the text depends on when `k_TimeFormatter` reads the strings, and that is the same question as before, so I leave it alone.

The case where a table goes away deserves a deliberate decision. If A is unregistered and nothing takes its place, `Find` returns null and the formatter is rebuilt without a table, which gives the built-in patterns. Today the component would keep using A. A caller can notice this difference, but it follows from the same rule: the text reflects what is registered now. It also avoids reading from a table whose owner has probably already shut it down.

The case without a locator keeps its result. At present the property skips the build and returns the cached field when `mk_SvLocator` is null, and the new code returns that same field before it attempts any lookup. The order of the two assignments after a build matters a little as well. The table is remembered only after the new formatter exists, so if the constructor throws, the old pair stays intact and the next call tries again.

`Initialize` and `Dispose` both set `mk_TimeFormatter` to null, and I reset `mk_StringTable` in both places too. The build after `Initialize` would happen anyway, because the missing formatter forces it. Still, the two fields describe one state and should be cleared together. In `Dispose` the reset also has a practical effect, because otherwise the disposed component would keep a reference to a table that it no longer needs.

With the comparison added, the getter has real logic of its own, and the long constructor call would bury it. I move the construction into a private method, `BuildTimeFormatter`, which receives the table as a parameter. The property then decides when to build, and the method knows how. The ids are passed in exactly the same order as now, which matters because they are positional, and a swapped pair would probably compile without complaint. The header comment and the comment on the property describe the single lookup, so both have to change, and the class summary should state the new behaviour for people who configure the component.

A test should use a locator whose string table can be registered, replaced and removed, and should call the component through `ITimeFormatter`. It should format an interval before any table exists, register a table with recognisable texts and check that the next call uses them. It should then swap in a second table and check again, and finally remove the table and expect the same text as in the first call. A further check should format twice with an unchanged table and confirm that both texts are identical. Calling `Initialize` again with other arguments should still lead to texts from the new ids, so that the existing reset stays covered.

@@ -2,7 +2,8 @@
  * Exposes the time formatter as a configurable component that registers itself as ITimeFormatter.
  * Initialize stores the arguments and registers the service. The real k_TimeFormatter is built
  * lazily on the first formatting call, from the configured ids and the IStringTable found through
- * the service locator. Every interface method then forwards to that cached instance. Dispose
+ * the service locator. It is rebuilt when the locator finds a different table. Every interface
+ * method forwards to the current instance. Dispose
  * unregisters the service and drops the cache, the settings and the locator.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace Dralevio.Common.Text
 {
     /// <summary>
-    /// Ties the component to k_TimeFormatterArguments as the type of its configuration.
+    /// Ties the component to k_TimeFormatterArguments as the type of its configuration. The texts
+    /// follow the IStringTable registered at the time of each call, so the table may be registered
+    /// after this component or replaced later.
     /// </summary>
     [ComponentConfigurationType(typeof(k_TimeFormatterArguments))]
     public class k_TimeFormatterComponent : k_Component<k_TimeFormatterArguments>, ITimeFormatter
@@ -21,6 +24,12 @@
         /// and Dispose so that a later build reads current settings.
         /// </summary>
         private ITimeFormatter mk_TimeFormatter;
+
+        /// <summary>
+        /// String table that mk_TimeFormatter was built with. It is null when no table was found at
+        /// that build, and it is reset together with mk_TimeFormatter.
+        /// </summary>
+        private IStringTable mk_StringTable;
 
         public override void Initialize(IServiceLocator ak_SvLocator, Object ak_Arguments)
         {
@@ -33,6 +42,7 @@
             // Clearing the cache forces the next formatting call to rebuild from the settings and
             // locator just supplied.
             mk_TimeFormatter = null;
+            mk_StringTable = null;
 
             TryRegister<ITimeFormatter>(this);
         }
@@ -43,59 +53,75 @@
             UnregisterServices(false);
 
             mk_TimeFormatter = null;
+            mk_StringTable = null;
             mk_Settings = null;
             mk_SvLocator = null;
         }
 
 
         /// <summary>
-        /// Builds the formatter only when none is cached and a locator is set. The string table is
-        /// looked up once, at that build. A table registered later is not seen until Initialize
-        /// clears the cache. If Find returns null, the formatter falls back to its built-in
-        /// patterns.
+        /// Returns the formatter for the string table that the locator finds now. The cached
+        /// instance is kept while Find returns the same table, and is rebuilt when a table is
+        /// added, replaced or removed. With no locator set, nothing is built.
         /// </summary>
         private ITimeFormatter TimeFormatter
         {
             get
             {
-                if (mk_TimeFormatter == null && mk_SvLocator != null)
-                    mk_TimeFormatter = new k_TimeFormatter(
-                        mk_SvLocator.Find<IStringTable>(),
-                        mk_Settings.NegativeId,
-                        mk_Settings.F1DaysId,
-                        mk_Settings.F1HoursId,
-                        mk_Settings.F1MinutesId,
-                        mk_Settings.F1SecondsId,
-                        mk_Settings.F1DaysShortId,
-                        mk_Settings.F1HrsShortId,
-                        mk_Settings.F1MinShortId,
-                        mk_Settings.F1SecShortId,
-                        mk_Settings.F2DHId,
-                        mk_Settings.F2HMId,
-                        mk_Settings.F2MId,
-                        mk_Settings.F2SId,
-                        mk_Settings.F2DaysHrsShortId,
-                        mk_Settings.F2HrsMinShortId,
-                        mk_Settings.F2MinShortId,
-                        mk_Settings.F2SecShortId,
-                        mk_Settings.F2DaysHoursId,
-                        mk_Settings.F2HoursMinutesId,
-                        mk_Settings.F2MinutesId,
-                        mk_Settings.F2SecondsId,
-                        mk_Settings.DhmDHMId,
-                        mk_Settings.DhmHMId,
-                        mk_Settings.DhmMId,
-                        mk_Settings.DhmsDHMSId,
-                        mk_Settings.DhmsHMSId,
-                        mk_Settings.DhmsMSId,
-                        mk_Settings.DhmsSId,
-                        mk_Settings.DaysHoursMinId,
-                        mk_Settings.HoursMinId,
-                        mk_Settings.MinSecId,
-                        mk_Settings.SecId
-                        );
+                if (mk_SvLocator == null)
+                    return mk_TimeFormatter;
+
+                IStringTable k_CurrentTable = mk_SvLocator.Find<IStringTable>();
+                if (mk_TimeFormatter == null || !ReferenceEquals(k_CurrentTable, mk_StringTable))
+                {
+                    mk_TimeFormatter = BuildTimeFormatter(k_CurrentTable);
+                    mk_StringTable = k_CurrentTable;
+                }
                 return mk_TimeFormatter;
             }
+        }
+
+        /// <summary>
+        /// Builds a formatter from the configured ids and the given string table. If the table is
+        /// null, the formatter falls back to its built-in patterns.
+        /// </summary>
+        private ITimeFormatter BuildTimeFormatter(IStringTable ak_StringTable)
+        {
+            return new k_TimeFormatter(
+                ak_StringTable,
+                mk_Settings.NegativeId,
+                mk_Settings.F1DaysId,
+                mk_Settings.F1HoursId,
+                mk_Settings.F1MinutesId,
+                mk_Settings.F1SecondsId,
+                mk_Settings.F1DaysShortId,
+                mk_Settings.F1HrsShortId,
+                mk_Settings.F1MinShortId,
+                mk_Settings.F1SecShortId,
+                mk_Settings.F2DHId,
+                mk_Settings.F2HMId,
+                mk_Settings.F2MId,
+                mk_Settings.F2SId,
+                mk_Settings.F2DaysHrsShortId,
+                mk_Settings.F2HrsMinShortId,
+                mk_Settings.F2MinShortId,
+                mk_Settings.F2SecShortId,
+                mk_Settings.F2DaysHoursId,
+                mk_Settings.F2HoursMinutesId,
+                mk_Settings.F2MinutesId,
+                mk_Settings.F2SecondsId,
+                mk_Settings.DhmDHMId,
+                mk_Settings.DhmHMId,
+                mk_Settings.DhmMId,
+                mk_Settings.DhmsDHMSId,
+                mk_Settings.DhmsHMSId,
+                mk_Settings.DhmsMSId,
+                mk_Settings.DhmsSId,
+                mk_Settings.DaysHoursMinId,
+                mk_Settings.HoursMinId,
+                mk_Settings.MinSecId,
+                mk_Settings.SecId
+                );
         }
 
         /// <summary>
